Entries confirmed with Enter are handled badly in the parameter backup editor. When the typed text ends with a line break, the stored value keeps that break even though the check ran on text without it. A Windows line break also leaves a stray carriage return in the checked text, so a brace-wrapped function string is no longer recognised. In addition, an entry that fails the check still requests the expression test, which can later affect a value that should be untouched. The stored value should match the checked text, both line break styles should work, and a rejected entry should leave nothing pending.

A trailing newline in this context is a signal, not data: it means the user confirmed the entry, and DoCheck reacts to it by raising ExpressionTestBegin and removing the newlines before it looks at the text. The idea is sound, but the handling stops halfway. The cleaned string lives only in the local str of DoCheck, the flag goes up before anything has been checked, and only the bare "\n" is considered.

The first consequence shows in SetValue. It passes inputValue to DoCheck and, when that succeeds, assigns the same inputValue to Value. With the input "12\n", DoCheck works on "12", yet Value becomes "12\n". What is stored is therefore not what was checked. Anything that later shows, compares or writes Value gets a line break nobody meant to enter, and I expect that to surface in display or saved text, though this depends on the readers of Value.

The second consequence concerns "\r\n", which a Windows text box normally produces for Enter. The test for a trailing "\n" succeeds, but the replacement removes only that character. From "{Axes(1)}\r\n" the present lines make "{Axes(1)}\r". The condition that guards ParseFuncString asks for a string that ends with "}", so this one falls past it and is treated as plain input, although the user typed a perfectly good function string. With both characters gone the text is "{Axes(1)}" and reaches ParseFuncString as intended.

The third consequence is about timing. ExpressionTestBegin is set to true as soon as the newline is found, and the following check can still say no. SetValue promises that a failed check leaves Value and IsModify unchanged, but the raised flag remains, and the comment beside it says that the next ConvertFormat uses it. So "abc\n" in a numeric field is refused while still requesting a test run. Probably that run then replaces Value, which is precisely what a refusal should prevent. The flag should go up only on the paths that accept the text.

I want one definition of what a confirmed entry is, because DoCheck and SetValue must agree on it exactly. A small private static method, StripConfirmation, takes the text, reports through an out parameter whether it ended with a line break, and returns the cleaned text. DoCheck uses both results; SetValue needs only the text. Trimming separately inside SetValue would look shorter, but TrimEnd, for instance, would treat inner line breaks differently from the check, and the two could drift apart again.

Another option is to have SetValue clean the text first and hand the clean string to DoCheck. That would lose the confirmation signal, since DoCheck recognises it by the trailing newline, and DoCheck is public, so it has to cope with raw input by itself anyway. Keeping the raw input as its argument leaves its contract alone. For the same reason I keep the raising of the flag inside DoCheck rather than moving it to SetValue: someone who calls DoCheck directly with an accepted, confirmed entry still gets the request.

Inside DoCheck there are two accepting paths for strings. One is the function string, where check holds the outcome; the flag belongs in the branch where check is true, next to the one that fetches the Tip message. The other is the final return true for plain input, after type and range have passed. The non-string path returns the unboxed bool and never had anything to do with line breaks, so it stays as it is. One thing still has to be checked: that nothing consulted during the check itself reads ExpressionTestBegin, as it now rises later than before. I consider that unlikely.

The existing treatment of inner newlines is worth keeping. When the text ends with a newline, every newline is removed today, which joins a function string typed over several lines. StripConfirmation does the same and extends it to "\r\n", replacing the pair first so that no "\r" survives. Text without a trailing newline comes back untouched, even if it has a break in the middle. An entry consisting only of a line break becomes an empty string, just as "\n" does now, and the ordinary checks decide about it. A lone "\r" at the end is not taken as confirmation, and I see no reason to widen that.

I deliberately do not clear ExpressionTestBegin on a refusal. A request left by an earlier accepted entry is legitimate, and a later typing mistake should not cancel it. A refused entry simply adds no request of its own. Callers that create contexts, fetch the cache or reset IsModify, as the backup manager does, are not affected by any of this.

Tests should pin down a numeric field given "12\n" and "12\r\n", both leaving Value as "12" with the flag raised, and "12" leaving the flag alone. A refused "abc\n" should keep Value, IsModify and the flag as they were. A function string ending in "\r\n" should give the same result as the same string without it, and a bool should still be stored as a bool.

@@ -481,12 +481,20 @@
         /// 检查并设置输入值
         /// </summary>
         public override bool SetValue(object inputValue, ref string errorMsg) {
-            // On a failed check, Value and IsModify are left unchanged and errorMsg holds
-            // DoCheck's message.
+            // On a failed check, Value, IsModify and ExpressionTestBegin are left unchanged and
+            // errorMsg holds DoCheck's message.
             if (!DoCheck(inputValue, ref errorMsg)) {
                 return false;
             }
-            Value = inputValue;
+            // The line break that confirms an entry is not part of the value, so the text stored
+            // here is the same text DoCheck has checked. Other types are stored as they are.
+            string text = inputValue as string;
+            if (text != null) {
+                bool confirmed;
+                Value = StripConfirmation(text, out confirmed);
+            } else {
+                Value = inputValue;
+            }
             IsModify = true;
             return true;
         }
@@ -512,13 +520,11 @@
             // Input that is not a string is unboxed as bool, so any other type throws, and null
             // throws as well.
             if (v is string) {  //需要检查
-                string str = v as string;
-                // A trailing newline sets ExpressionTestBegin, which the next ConvertFormat uses.
-                // Every newline in the input is then removed, not just the last one.
-                if (str.EndsWith("\n")) {
-                    ExpressionTestBegin = true;
-                    str = str.Replace("\n", "");
-                }
+                // A trailing line break confirms the entry and requests an expression test, which
+                // the next ConvertFormat uses. ExpressionTestBegin is set only where the input is
+                // accepted below, so a rejected entry requests nothing.
+                bool confirmed;
+                string str = StripConfirmation((string)v, out confirmed);
                 string str2 = IAccess.GetValue("Range") as string;//Range属性并不存在于备份文件中，这里是根据Check/Format动态生成的                      
                 // When a brace-wrapped string parses, the result is whatever bool IAccess now
                 // holds in Value, and the Tip message is used on failure. If it does not parse,
@@ -528,6 +534,8 @@
                         bool check = (bool)IAccess.GetValue("Value");
                         if (!check) {
                             errorMsg = IAccess.GetValue("Tip", "Message") as string;
+                        } else if (confirmed) {
+                            ExpressionTestBegin = true;
                         }
                         return check;
                     }
@@ -577,6 +585,9 @@
                         }
                     }
 
+                    if (confirmed) {
+                        ExpressionTestBegin = true;
+                    }
                     return true;
                 }
             } else {
@@ -585,6 +596,24 @@
 
             // Reached when Check is not a CheckType or the type check fails.
             return false;
+        }
+
+        /// <summary>
+        /// 去掉确认输入时附带的换行符(支持"\n"和"\r\n")
+        /// </summary>
+        /// <param name="text">输入的字符串</param>
+        /// <param name="confirmed">是否以换行符结尾(即回车确认)</param>
+        /// <returns>实际参与检查和保存的字符串</returns>
+        private static string StripConfirmation(string text, out bool confirmed) {
+            // Text without a trailing line break is returned as it is, including any line break
+            // inside it. Otherwise every line break is removed, not just the last one, so a
+            // function string typed over several lines is joined into one.
+            confirmed = text.EndsWith("\n", StringComparison.Ordinal);
+            if (!confirmed) {
+                return text;
+            }
+            // The pair has to be replaced first, or its "\r" would stay behind.
+            return text.Replace("\r\n", "").Replace("\n", "");
         }
 
         /// <summary>
